RendererBinding accepts exactly one renderer Type. If that renderer's constructor fails, for instance because the machine lacks what it needs, the scene graph gets no renderer at all, even when another one would work.

Let a binding also list alternatives through a FallbackTypes setting, tried in order after Type when a constructor fails; the first that succeeds becomes the renderer. If all fail, nothing is registered and every failure is reported together. A listed type that is not a renderer should be rejected up front. Bindings without alternatives must behave exactly as they do now.

The rule makes a single attempt at creating a renderer. It hands `instance.Type` and the init properties to `Activator.CreateInstance`, casts the result to `IRenderer`, and throws an `ArgumentException` if the cast gives null. Nothing catches a failure of the creation itself, so when the renderer's constructor throws, the reflection call wraps that in a `TargetInvocationException` and it leaves the rule's constructor. The renderer is not put into the environment map, because registration only comes after creation.

That is awkward for a renderer in particular. Whether its constructor succeeds probably depends on the graphics hardware, the driver and the session the program runs in, which the author of the scene graph cannot know when writing `Type = ...`. The binding has no way to say "prefer this one, otherwise use that one".

An application could try to work around this by placing two bindings in the graph, but that does not help. The comment above the check says that only the first binding takes effect, and a throwing first binding takes the exception out through the rule before a second could matter. The application would have to construct renderers itself beforehand just to find out which type is usable, which duplicates the job this rule exists to do.

So I put the alternatives on the binding, as an ordered `FallbackTypes` array stored under its own key like every other setting. `Type` keeps its meaning as the preferred renderer. I considered turning `Type` into a list, but callers set it to a single type and a test reads that same type back from the binding, so it has to stay a plain `Type`. For the same reason the rule does not write the chosen type back into the binding; code that wants to know which renderer won can ask the registered object.

Another option is a factory delegate, which would let the application choose in any way it likes. It is more flexible, but each application would then write its own try-and-catch loop, and the binding would stop being a simple description of what to create. A list of types fits the property bag and the existing constructor convention, where each type takes the one init properties argument.

The important decision is which failures move on to the next candidate. I catch only `TargetInvocationException`, which is how reflection reports that the constructor ran and threw. A missing constructor, a null `Type` or a type that is not a renderer is a mistake in the configuration, and silently using a different renderer would hide it. Those exceptions therefore still go straight to the caller. The price is that a failure outside the constructor body, such as an assembly that cannot be loaded, may surface as some other exception and is not treated as a reason to fall back. I prefer that narrow rule to catching everything.

A wrong entry in the fallback list deserves extra care, because it would otherwise stay unnoticed on every machine where the preferred renderer works and only show up where the fallback is needed. I check all fallback types against `IRenderer` before creating anything. `IsAssignableFrom` returns false for null, so a null entry is rejected by the same test, with an `ArgumentException`. I leave `Type` out of this early check, since its own errors already appear on the first attempt and should keep their present form and order.

When the list is null or empty, the code goes directly to one creation call without any try block. This keeps today's behaviour for every existing binding: the same `TargetInvocationException` for a failing constructor, and the same "Can not bind this type as a renderer" text for a type of the wrong kind. The default is null, set next to the null init properties, so reading the value from a fresh binding is well defined.

With fallbacks present and every constructor failing, reporting just the last exception would be misleading, since the reason the preferred renderer failed is usually the interesting one. I collect the failures in the order of the attempts and throw an `AggregateException` that carries them all. It is a different exception type from the single-renderer case, but only a binding that sets the new property can ever see it.

Take a binding with `Type` set to a hardware renderer whose constructor throws `NotSupportedException`. Under the present lines, `CreateInstance` throws a `TargetInvocationException` around it and no renderer is registered. If the same binding also has `FallbackTypes` holding one software renderer that constructs normally, the new lines record the first failure, create the software renderer and return it for registration. If that one throws as well, the result is an `AggregateException` with two inner exceptions, the hardware failure first.

Now take the kind of binding the tests use, `Type = typeof(StandInRenderer)` with nothing else about alternatives. The present lines create one `StandInRenderer` with null init properties. The new lines find `FallbackTypes` null and make the very same call with the same argument, so the outcome is identical.

The rest of the rule needs no change. Whichever candidate wins is held in the same local variable, so it is registered under the same identifier and then receives the settings as the comment there describes. The application, which looks the renderer up by that key, and the form and control bindings, which do likewise, need not know that a fallback was used. A constructor that throws leaves no object behind for the rule to dispose, so whatever it acquired before failing remains its own responsibility. All candidates receive the same init properties, which is worth stating in the property's documentation. The comments on the defaults and at the top also need to mention the alternatives.

Tests should pin down that a throwing `Type` with a working fallback registers the fallback, and that a working `Type` wins without the fallback ever being constructed. They should also cover two fallbacks where the first throws, to fix the order, and the case where all throw, checking the number and order of inner exceptions and that the map has no renderer entry. Finally, a fallback that is not an `IRenderer` should be rejected even when `Type` works, and a lone throwing `Type` should still give a bare `TargetInvocationException`.

@@ -3,9 +3,12 @@
  * property bag whose values live under the string keys in Property. The rule instantiates the
  * configured Type by reflection, registers the result under RendererBinding.Identifier in the
  * environment map and copies the remaining settings onto it. Later code retrieves it through
- * GetRenderer or the same identifier.
+ * GetRenderer or the same identifier. If the constructor of Type fails, the rule tries the
+ * FallbackTypes in order and registers the first renderer that can be created.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Jallador.SceneGraph;
 using Jallador.Algodat;
 using Jallador.Runtime;
@@ -21,6 +24,7 @@
         public static class Property
         {
             public const string Type = "Type";
+            public const string FallbackTypes = "FallbackTypes";
             public const string ForceImmediateRendering = "ImmediateRendering";
             public const string RendererStatisticsEnabled = "RendererStatisticsEnabled";
             public const string AntiAliasingMode = "AntiAliasingMode";
@@ -32,8 +36,8 @@
 
         /// <summary>
         /// Defaults: immediate rendering on, statistics off, anti-aliasing off, no forced buffer
-        /// disposal and null init properties. Type gets no default, and Activator.CreateInstance
-        /// rejects a null type.
+        /// disposal, no fallback types and null init properties. Type gets no default, and
+        /// Activator.CreateInstance rejects a null type.
         /// </summary>
         public RendererBinding() : base(Identifier)
         {
@@ -42,12 +46,25 @@
             this.AntiAliasingMode = AntiAliasingMode.Off;
             this.ForceBufferDisposal = false;
             this.RendererInitProperties = null;
+            this.FallbackTypes = null;
         }
 
         public Type Type
         {
             get { return Get<Type>(Property.Type); }
             set { this[Property.Type] = value; }
+        }
+
+        /// <summary>
+        /// Renderer types to try, in this order, when the constructor of Type throws. Null or
+        /// empty means that there is no alternative to Type. Each entry has to implement
+        /// IRenderer and needs the same kind of constructor as Type; all of them are given the
+        /// same RendererInitProperties.
+        /// </summary>
+        public Type[] FallbackTypes
+        {
+            get { return Get<Type[]>(Property.FallbackTypes); }
+            set { this[Property.FallbackTypes] = value; }
         }
 
         public bool ForceImmediateRendering
@@ -104,14 +121,8 @@
             // later binding, settings included, is ignored.
             if (!traversal.EnvironmentMap.ContainsKey(RendererBinding.Identifier))
             {
-                // Type needs a constructor that takes a single argument, the
-                // RendererInitProperties, which are null by default. If the created object is not
-                // an IRenderer, the as-cast yields null and triggers the ArgumentException.
-                IRenderer renderManager = Activator.CreateInstance(
-                    instance.Type,
-                    new object[] { instance.RendererInitProperties }) as IRenderer;
-                if (renderManager == null)
-                    throw new ArgumentException("Can not bind this type as a renderer");
+                // Throws if no renderer can be created, and then nothing is registered.
+                IRenderer renderManager = CreateFirstAvailable(instance);
                     
                 // The renderer goes into the map first, and its four settings are assigned to it
                 // afterwards.
@@ -124,6 +135,60 @@
             }
         }
 
+        /// <summary>
+        /// Creates Type or, if its constructor throws, the first of the FallbackTypes whose
+        /// constructor succeeds. If all of them throw, the failures are reported together in an
+        /// AggregateException, in the order of the attempts.
+        /// </summary>
+        private static IRenderer CreateFirstAvailable(RendererBinding instance)
+        {
+            Type[] fallbackTypes = instance.FallbackTypes;
+            if (fallbackTypes == null || fallbackTypes.Length == 0)
+                return Create(instance.Type, instance.RendererInitProperties);
+
+            // Checked up front, so that a wrong fallback type does not stay unnoticed until a
+            // machine needs it. A null entry is rejected here as well.
+            foreach (Type fallbackType in fallbackTypes)
+            {
+                if (!typeof(IRenderer).IsAssignableFrom(fallbackType))
+                    throw new ArgumentException("Can not bind this fallback type as a renderer: " + fallbackType);
+            }
+
+            var candidates = new List<Type>();
+            candidates.Add(instance.Type);
+            candidates.AddRange(fallbackTypes);
+
+            var failures = new List<Exception>();
+            foreach (Type candidate in candidates)
+            {
+                try
+                {
+                    return Create(candidate, instance.RendererInitProperties);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The constructor itself threw. Other exceptions point to a wrong
+                    // configuration and are not hidden by falling back.
+                    failures.Add(e);
+                }
+            }
+
+            throw new AggregateException("None of the configured renderer types could be created", failures);
+        }
+
+        private static IRenderer Create(Type type, RendererInitProperties initProperties)
+        {
+            // The type needs a constructor that takes a single argument, the
+            // RendererInitProperties, which are null by default. If the created object is not
+            // an IRenderer, the as-cast yields null and triggers the ArgumentException.
+            IRenderer renderer = Activator.CreateInstance(
+                type,
+                new object[] { initProperties }) as IRenderer;
+            if (renderer == null)
+                throw new ArgumentException("Can not bind this type as a renderer");
+            return renderer;
+        }
+
         public void InitForPath(AbstractTraversal traversal) { }
 
         public ISg SetParameters(AbstractTraversal traversal) { return EmptyLeaf.Singleton;  }
